The receiving settings for remote proof jobs hold three folders: the FTP download hot folder, the import hot folder and the default backup folder. Nothing tells a caller when two of them are the same directory, although jobs could then be picked up twice or backups land where new jobs are expected. Callers should be able to ask the current settings which of these folders clash, counting only the ways of receiving jobs that are switched on, and ignoring differences in letter case or a trailing separator. It should only report: no setting is refused or changed, and existing implementations must keep working as they are.

The settings describe two independent ways for a job to arrive. One downloads from an FTP server into FtpDownloadHotFolderPath, the other reads from ImportHotFolderPath, and each has its own flag. Beside them sits DefaultBackupFolderPath. All three are plain DirectoryInfo properties with a getter and a setter, and nothing in their declarations relates one to another. The contract therefore accepts a configuration in which two of them are the same directory, and it offers no way to notice that.

The two UpdateHotfolderSettings overloads make this easy to run into. One sets the import flag with the import folder, the other sets only the backup folder. A check inside either call sees just one of the two new values, so a clash can only be judged reliably against the settings as a whole. What happens after a clash depends on the code that watches the folders, which I still have to check. Probably a downloaded job is also taken up by the hot folder import, or a backed-up job looks like a new one.

A caller who tries to find out today has to write the comparison personally, and the obvious version is wrong. DirectoryInfo has no equality operator of its own, so == compares references. Take FtpDownloadHotFolderPath as D:\Proofs\In and ImportHotFolderPath as d:\proofs\in\, with both ways switched on. They are two objects, so == gives false, and comparing FullName exactly gives false too, because of the case and the trailing separator. On Windows they are one directory.

The natural home for the question would be a new member on ICP05ReceivingProofJobsSettings itself, but CP05ReceivingProofJobsSettings implements this interface and would stop compiling until it gained that member. A default interface body would avoid that, yet it needs a recent language version and runtime, and I have no grounds to assume either. An extension method on the interface does the job with neither cost: it reads only existing properties, works for every implementation, and reads like a member at the call site. So GetFolderConflicts goes into a static class after the interface, in the same namespace.

For the result I prefer a flags enum to a bool. With three folders there are three possible pairs, and a settings page that wants to warn the user needs to know which boxes to point at. ReceivingProofJobsFolderConflicts has None as 0 and the pairs as 1, 2 and 4, so several clashes can be reported together. Returning message text instead would drag wording and translation into a contract file, where it does not belong.

The flags decide which pairs count. The FTP folder and the import folder matter to each other only if both ways are on, since with one of them off a single reader remains. Each of them against the backup folder matters only if its own way is on. Suppose all three folders are D:\Proofs\In, AutomatedJobImportFromFtp is false and ImportJobWithHotFolder is true. The result is ImportAndBackup alone. With both flags true the same folders give all three values combined, which is 7. With both flags false the answer is None.

In the first example, with the backup folder at D:\Proofs\Backup, the new code trims the trailing separator from both full names and compares them with OrdinalIgnoreCase, so it returns FtpDownloadAndImport. Using FullName also means that a relative path or one containing dot segments is compared in its resolved form. A folder that is null matches nothing, including another null, because two folders that have not been chosen are not a shared directory. Trimming turns D:\ into D:, but both sides get the same treatment, so roots still compare correctly.

There are limits I accept. Two spellings of one place through a mapped drive, a network share or a junction are not recognised, because that would need access to the file system and the method should stay cheap and free of side effects. A backup folder nested inside the import folder is not reported either, as whether that does harm depends on whether the import looks into subfolders, and that has to be checked first. Ignoring case could over-report on a case-sensitive file system, but these look like Windows settings, and a spurious warning is milder than a missed one.

Nothing is enforced. Refusing equal folders in the setters or the Update methods would change what callers may pass today, and it would make swapping two folders awkward, since an intermediate state can clash for a moment. The remaining work is documentation: the three folder properties say when they should differ, the comment on the UpdateHotfolderSettings overloads points to the check, and the header mentions that the report exists.

A test needs only a small stub of the interface with settable properties. It should pin each pair separately, the combined value when all folders are equal and both flags are on, and the effect of switching each flag off. It should also cover the case and trailing separator example, two null folders giving None, and three different folders giving None.

@@ -2,7 +2,8 @@
  * Declares two ways of receiving jobs, each switched by its own flag: downloading from an FTP
  * server into a download hot folder, and importing from an import hot folder. The Update methods
  * set groups of these properties in one call. The password and errors file paths are read-only, so
- * no Update method sets them.
+ * no Update method sets them. The extension method after the interface reports which of the three
+ * folders clash, for the ways of receiving jobs that are switched on.
  */
 using System;
 using System.IO;
@@ -39,6 +40,10 @@
 
         string FtpDownloadTargetDir { get; set; }
 
+        /// <summary>
+        /// Should differ from ImportHotFolderPath while both ways of receiving jobs are on, and
+        /// from DefaultBackupFolderPath while the FTP import is on.
+        /// </summary>
         DirectoryInfo FtpDownloadHotFolderPath { get; set; }
 
         bool FtpDeleteJobAfterDownload { get; set; }
@@ -52,8 +57,14 @@
 
         bool ImportJobWithHotFolder { get; set; }
 
+        /// <summary>
+        /// Should differ from DefaultBackupFolderPath while the hot folder import is on.
+        /// </summary>
         DirectoryInfo ImportHotFolderPath { get; set; }
 
+        /// <summary>
+        /// Should not be a folder from which jobs are being received.
+        /// </summary>
         DirectoryInfo DefaultBackupFolderPath { get; set; }
 
         FileInfo ImportHotFolderPasswordFilePath { get; }
@@ -80,7 +91,8 @@
 
         /// <summary>
         /// This name has two overloads: this one sets the import flag and folder together, and the
-        /// next one sets only the default backup folder.
+        /// next one sets only the default backup folder. As each sees only its own folder, use
+        /// GetFolderConflicts to check the settings as a whole.
         /// </summary>
         void UpdateHotfolderSettings(bool importJobWithHotfolder, DirectoryInfo importHotfolderPath);
 
@@ -93,4 +105,55 @@
         /// </summary>
         void UpdateImportJobHandling(ImportBigPaperSizeJobHandlings importJobsWithBigPaperSize, bool putImportedRemoteProofJobsOnHeld);
     }
+
+    /// <summary>
+    /// The pairs of receiving folders that are the same directory; several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum ReceivingProofJobsFolderConflicts
+    {
+        None = 0,
+        FtpDownloadAndImport = 1,
+        FtpDownloadAndBackup = 2,
+        ImportAndBackup = 4
+    }
+
+    public static class CP05ReceivingProofJobsSettingsExtensions
+    {
+        /// <summary>
+        /// Only reports clashes and changes no setting. The folder of a way of receiving jobs that
+        /// is switched off is ignored.
+        /// </summary>
+        public static ReceivingProofJobsFolderConflicts GetFolderConflicts(this ICP05ReceivingProofJobsSettings settings)
+        {
+            ReceivingProofJobsFolderConflicts conflicts = ReceivingProofJobsFolderConflicts.None;
+            bool ftpActive = settings.AutomatedJobImportFromFtp;
+            bool importActive = settings.ImportJobWithHotFolder;
+
+            if (ftpActive && importActive && IsSameFolder(settings.FtpDownloadHotFolderPath, settings.ImportHotFolderPath))
+                conflicts |= ReceivingProofJobsFolderConflicts.FtpDownloadAndImport;
+
+            if (ftpActive && IsSameFolder(settings.FtpDownloadHotFolderPath, settings.DefaultBackupFolderPath))
+                conflicts |= ReceivingProofJobsFolderConflicts.FtpDownloadAndBackup;
+
+            if (importActive && IsSameFolder(settings.ImportHotFolderPath, settings.DefaultBackupFolderPath))
+                conflicts |= ReceivingProofJobsFolderConflicts.ImportAndBackup;
+
+            return conflicts;
+        }
+
+        private static bool IsSameFolder(DirectoryInfo first, DirectoryInfo second)
+        {
+            // Folders that are not set do not clash, not even with each other.
+            if (first == null || second == null)
+                return false;
+
+            return string.Equals(GetComparablePath(first), GetComparablePath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetComparablePath(DirectoryInfo folder)
+        {
+            return folder.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+    }
 }
